The hero list item takes a "recommended" flag when filled in but never shows it; it only stores it, and nothing can read it back or change it later. Recommended heroes should carry a visible marker that can be switched without refilling the whole item.

Right now `setData` copies `inbRecommend` into `mbRecommend`, and that is the end of it. The method sets the grade stars, the friend label, the placement marker, the level text, the name and the face icon, but nothing depends on the recommend flag. A list that passes `true` for a recommended hero draws it exactly like any other. Placement already works the way I want: `mHeroStateSprite` is set in `setData`, `updatePlacement` can change it later, and `isPlacement` reads it back. Recommendation needs the same treatment.

I am adding a public `UISprite mRecommendSprite` next to the other sprite fields, plus an `updateRecommend(bool)` method that stores the flag and toggles the sprite. `setData` calls that method as its last step, so the initial fill and later updates share one path. Unlike placement, I am not using the sprite's `enabled` flag as the stored record. Existing prefabs have no such sprite wired up, so `mRecommendSprite` can be null. The flag therefore stays in `mbRecommend`, `isRecommend()` reads that field, and the sprite is touched only when it is assigned. Because of this, older prefabs keep working with no NullReferenceException and still carry the flag.

I am keeping the marker independent of placement mode. The friend label is hidden during placement because it would clash with the state marker, but a recommendation applies to the hero itself and is still worth showing there. Nothing else in `setData` changes, and the stars, labels and placement marker behave as before.

For example, `setData(0, hero, false, true, false)` today leaves only `mbRecommend == true` with nothing drawn. With the new lines, the assigned recommend sprite is enabled and `isRecommend()` returns true. A later `updateRecommend(false)` disables the sprite and clears the flag. A test should cover both directions, and also the case where `mRecommendSprite` is left unset: the flag still changes and no exception is thrown.

@@ -12,6 +12,7 @@
     public UISprite mHeroIconSprite;
     public UISprite mTypeSprite;	// 속성 아이콘
     public UISprite mHeroStateSprite;	// 출전 상태
+    public UISprite mRecommendSprite;	// 추천 표시 (may be left unset on older prefabs)
     public UISprite[] mSprGrade = new UISprite[6];
     public UILabel mHeroName;
     public UILabel mFriendName;
@@ -76,6 +77,20 @@
         mHeroLevel.text = "LV." + mLevel;
         mHeroName.text = hero.hero_data.name;
         mHeroIconSprite.spriteName = hero.hero_data.face;
+        updateRecommend(inbRecommend);
+    }
+
+    /// <summary>
+    /// Stores the recommend flag and shows or hides the recommend marker when the prefab has one.
+    /// </summary>
+    public void updateRecommend(bool isRecommend)
+    {
+        mbRecommend = isRecommend;
+        if (mRecommendSprite != null) mRecommendSprite.enabled = isRecommend;
+    }
+    public bool isRecommend()
+    {
+        return mbRecommend;
     }
 
     public void updatePlacement(bool isPlacement)
